A board material report row carries the stock quantity and the used quantity as two separate texts, but cannot say how many boards are left. Any code that wants that figure has to turn both texts into numbers itself and decide what a blank means. Let a row answer this directly, showing overuse as a negative and an unreadable quantity as unknown. Existing report columns should stay as they are.

Every value in this row is a string, and the header says numbers are kept as text with no parsing or checking. UsedNum is a plain auto-property with its own caption, and StockNum is held as text in the same way. With a stock of "10" and a use of "3", the row offers two texts and no way to get 7. Whoever needs the difference must parse both, and each place that does so can settle blanks and malformed text differently. The row holds both quantities, so it is the right place for one answer.

I want this to be a method, GetRemainingNum, and not another captioned property. The header says that grids and exports read component metadata for their column headers, so a new public property could well turn up as an extra column. AccesDBExport holds a list of these rows, which makes that a practical concern. Storing a remaining figure as a further string would also let it go stale when either quantity is changed later. A method computes from the current texts each time and leaves the setters free to accept anything, as they do now.

The result is a nullable int. Stock "10" with use "3" gives 7, and stock "2" with use "5" gives -3. I keep the negative, because clamping it to zero would hide that more was used than the stock covers. Stock "10" with an empty use gives null: a blank may mean nothing was used or that nobody filled it in, and reporting 10 would be a guess. Subtracting two nullable values already yields null when either side is null, so no extra branching is needed.

For parsing I use int, since these are counts of boards. Text such as "10.0" or "abc" therefore counts as unknown. A negative quantity such as "-4" makes no sense as a count either, so the parsing helper rejects it; with both operands non-negative the subtraction cannot overflow. Surrounding spaces are accepted by int.TryParse, and a null string simply fails to parse. If some source writes whole counts with a decimal part, that choice would have to be revisited.

The header's remark about no parsing needs a qualification, because one member will now read two of the texts as numbers. The program also maps ABoardMatReport to BoardDto with AutoMapper, which can match a Get-prefixed method to a destination member, so it is worth checking that BoardDto has no RemainingNum; probably it has none. Tests should pin the ordinary difference, the negative case, and null for a blank, non-numeric or negative text on either side. They should also confirm that calling the method leaves both strings unchanged and that the row's property list gains nothing.

@@ -1,6 +1,7 @@
 /*
  * Flat row for a per-board-material report in which every value is a string, so numbers are kept
- * as text with no parsing or checking. DisplayName attributes give the Chinese captions that grids
+ * as text with no parsing or checking when they are set. Only GetRemainingNum reads two of them as
+ * whole counts, and it stores nothing. DisplayName attributes give the Chinese captions that grids
  * and exports reading component metadata show as column headers. AccesDBExport gathers lists of
  * these rows alongside remnant and material report rows. Units appear only in the captions: Length
  * and Width are in millimetres, LengthM in metres and AreaM2 in square metres. The class has no
@@ -79,6 +80,31 @@
         /// </summary>
         [DisplayName("数量 使用")]
         public string UsedNum { get; set; }
+
+        /// <summary>
+        /// 数量 剩余：库存数量减去使用数量，负数表示使用超过库存。
+        /// 任一数量为空或不是非负整数时返回 null，不当作 0 处理。
+        /// 使用方法而不是属性，避免表格和导出多出一列。
+        /// </summary>
+        public int? GetRemainingNum()
+        {
+            int? stock = ParseCount(StockNum);
+            int? used = ParseCount(UsedNum);
+            return stock - used;
+        }
+
+        /// <summary>
+        /// 将数量文本读取为非负整数，无法读取时返回 null
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            if (int.TryParse(text, out int count) && count >= 0)
+            {
+                return count;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 长度
         /// </summary>
